The LinkedIn callback handling repeats itself. When a state row is found, HandleCallbackAsync removes it and saves in two separate places: once on the expired path and once on the normal path. The rule that a state is always burned therefore has to be kept in step by hand. The platform key "linkedin" is also typed out separately for state rows, the account lookup and new accounts, and stored data depends on all three agreeing. I want state consumption expressed once and the platform key defined once, with no change to results, messages or stored values.

HandleCallbackAsync opens with about fifteen lines of state handling. It loads the OAuthStates row matching the incoming state, or throws "OAuth state not found or already used." If the row is older than ten minutes, it removes the row, saves, and throws "OAuth state expired." Otherwise it removes the row and saves again before moving on to ReadConfig and the token exchange. Both branches do the same removal and save. They differ only in whether an exception follows. Two comments explain each half of one idea: the state is single-use whatever happens next.

The risk is drift. If someone later adds a platform check to the lookup, or changes how removal works, they have to remember both branches. The expired branch exists mainly to repeat the cleanup before throwing. Reading the method, you have to notice that the two Remove/SaveChangesAsync pairs are meant to be identical. The code does not say so.

The platform string has the same weakness on a smaller scale. BuildAuthorizeUrlAsync writes Platform = "linkedin" onto the state record. The callback matches existing accounts with a.Platform == "linkedin" and creates new ones with Platform = "linkedin". These values live in the database, so a typo in any one of them would split accounts or orphan rows without any error. A single private constant, PlatformName, holding exactly "linkedin", removes that possibility and keeps the stored value unchanged. I avoid naming it Platform because it would sit right next to the Platform property in the object initializers and read ambiguously. Using a const inside the EF predicate is safe: it becomes a constant in the expression tree, just like the literal does now.

For the state I pull the lookup, expiry test and removal into one private method, ConsumeStateAsync. It finds the row, or throws the same not-found message. It computes expired from (DateTime.UtcNow - st.CreatedAt).TotalMinutes > 10, which is the same comparison. Then it removes the row, saves once, and throws "OAuth state expired." if the flag is set. I compute the flag before the removal and save, not after. That way the clock is read at the same point as today and the save cannot move the threshold. HandleCallbackAsync then calls this method in the place where the inline block stood, still before ReadConfig and the HTTP calls.

I considered simply folding the two branches inline inside HandleCallbackAsync. That would dedupe the save but leave the method doing four jobs in a row. A separate method gives the single-use rule a name and a home for its documentation. I also considered extracting the token exchange and the userinfo fetch into helpers. They contain no duplication, though, and moving them would churn a lot of code with nothing gained toward this goal, so they stay as they are.

Take two examples. Suppose the callback arrives eleven minutes after CreatedAt. Today the row is removed, saved, and "OAuth state expired." is thrown. Under the new method, expired is true, the row is removed and saved, and the same exception with the same text is thrown. Now suppose the callback arrives five minutes after CreatedAt. Today the row is removed and saved, and execution continues to ReadConfig. Under the new method, expired is false, the row is removed and saved, the method returns, and execution continues to ReadConfig just the same. An unknown state throws the not-found message in both versions and touches nothing.

One edge case is an exact ten-minute age. The comparison is strictly greater than 10 in both versions, so a state exactly ten minutes old is still accepted. Another is a missing LinkedIn configuration at callback time. ReadConfig still runs after the state is consumed, so the state is still burned before the configuration error, as it is today. Exception types stay InvalidOperationException throughout.

The comments need care. The comment about the ten-minute limit and the eleven-minute example moves onto the new method's summary, because that is now where the rule lives. The comment above the call site is reworded to say the state is consumed before the token exchange, which remains true. Nothing else refers to the duplicated block. The comment on the existing-account match still reads correctly with the constant in place of the literal.

Callers are unaffected. Program.cs registers LinkedInOAuthService as the scoped ILinkedInOAuthService. The public methods BuildAuthorizeUrlAsync and HandleCallbackAsync keep their signatures, and the additions are private. Stored rows keep Platform set to "linkedin", so existing accounts and any pending state rows still match.

A test should pin down the behaviour the merge could accidentally change. An expired state must throw "OAuth state expired." and leave no row behind. A fresh state must be gone after the call even when the token endpoint returns an error. An unknown state must throw the not-found message. An account reconnected after the change must update the existing "linkedin" row rather than insert a second one.

@@ -18,6 +18,9 @@
 
 public class LinkedInOAuthService : ILinkedInOAuthService
 {
+    /// <summary>Platform key stored on both OAuth state rows and social accounts.</summary>
+    private const string PlatformName = "linkedin";
+
     private readonly IConfiguration _cfg;
     private readonly AppDbContext _db;
     private readonly IHttpClientFactory _http;
@@ -44,7 +47,7 @@
         _db.OAuthStates.Add(new OAuthStateRecord
         {
             State = state,
-            Platform = "linkedin",
+            Platform = PlatformName,
             CodeVerifier = returnUrl, // repurpose: per-request return destination
         });
         await _db.SaveChangesAsync(ct);
@@ -70,20 +73,9 @@
     /// </summary>
     public async Task<SocialAccount> HandleCallbackAsync(string code, string state, CancellationToken ct)
     {
-        var st = await _db.OAuthStates.FirstOrDefaultAsync(s => s.State == state, ct)
-                 ?? throw new InvalidOperationException("OAuth state not found or already used.");
-        // A state older than ten minutes is deleted and rejected; for example, a callback arriving
-        // eleven minutes after CreatedAt throws "expired".
-        if ((DateTime.UtcNow - st.CreatedAt).TotalMinutes > 10)
-        {
-            _db.OAuthStates.Remove(st);
-            await _db.SaveChangesAsync(ct);
-            throw new InvalidOperationException("OAuth state expired.");
-        }
-        // The state is removed before the token exchange, so it is single-use even if the exchange
+        // The state is consumed before the token exchange, so it is single-use even if the exchange
         // or profile fetch fails afterwards.
-        _db.OAuthStates.Remove(st);
-        await _db.SaveChangesAsync(ct);
+        await ConsumeStateAsync(state, ct);
 
         var (clientId, clientSecret, redirect) = ReadConfig();
         var client = _http.CreateClient();
@@ -116,8 +108,8 @@
 
         // Accounts are matched on platform plus the OIDC subject, so reconnecting the same member
         // updates one row rather than adding a duplicate.
-        var existing = await _db.SocialAccounts.FirstOrDefaultAsync(a => a.Platform == "linkedin" && a.ProviderUserId == profile.sub, ct);
-        var account = existing ?? new SocialAccount { Platform = "linkedin", ProviderUserId = profile.sub };
+        var existing = await _db.SocialAccounts.FirstOrDefaultAsync(a => a.Platform == PlatformName && a.ProviderUserId == profile.sub, ct);
+        var account = existing ?? new SocialAccount { Platform = PlatformName, ProviderUserId = profile.sub };
         account.DisplayName = profile.name ?? "LinkedIn user";
         account.Handle = "@" + (profile.email?.Split('@')[0] ?? profile.sub[..Math.Min(8, profile.sub.Length)]);
         account.AvatarUrl = profile.picture;
@@ -137,6 +129,22 @@
         if (existing is null) _db.SocialAccounts.Add(account);
         await _db.SaveChangesAsync(ct);
         return account;
+    }
+
+    /// <summary>
+    /// Finds the state row and deletes it with a single save, whether it is still valid or has
+    /// expired. A state older than ten minutes is then rejected; for example, a callback arriving
+    /// eleven minutes after CreatedAt throws "expired".
+    /// </summary>
+    private async Task ConsumeStateAsync(string state, CancellationToken ct)
+    {
+        var st = await _db.OAuthStates.FirstOrDefaultAsync(s => s.State == state, ct)
+                 ?? throw new InvalidOperationException("OAuth state not found or already used.");
+        var expired = (DateTime.UtcNow - st.CreatedAt).TotalMinutes > 10;
+        _db.OAuthStates.Remove(st);
+        await _db.SaveChangesAsync(ct);
+        if (expired)
+            throw new InvalidOperationException("OAuth state expired.");
     }
 
     /// <summary>
